On tablets the video news list has two columns, and a banner is laid out like any video: it gets half a row, squeezed next to a clip. Banners should take the full width of the list there, with videos still two to a row around them. If an odd video comes just before a banner, it may sit alone in its row, and the order of items must not change. Phones should look the same as today.

The list mixes two kinds of item: the template selector maps VideoNewsItemVm to a video row and AFBannerFrame to a banner row. The grid knows nothing of that difference. It is built with two columns when the isTablet resource is true and one otherwise, and no span lookup is set on it, so GridLayoutManager uses its default and gives every item one column. On a phone one column is the whole width, so nothing looks wrong. On a tablet a banner gets half the width and shares its row with whatever comes next to it.

Take a tablet and the items video A, banner, video B, video C. At present the first row holds A and the banner, and the second holds B and C. With the banner spanning two columns, A has the first row, the banner fills the second, and B and C share the third. On a phone the same four items give four rows both before and after, because the span count is one and a full span is also one.

GridLayoutManager already has a hook for this, SpanSizeLookup, so I keep the grid and its column choice and only answer how wide each position is. Dropping to one column on tablets would also fix the banner, but it would throw away the two-column video layout. Regrouping the items in the view model so that banners always fall after a complete pair would move a tablet layout concern into shared code and would change the order on phones too.

The lookup has to know what sits at a position, and the adapter is the right thing to ask, since it resolves positions for the rows it creates. I therefore keep the adapter in a local and hand it over through the IMvxRecyclerAdapter interface, whose GetItem returns the item. Paging makes this matter: ItemsSource is bound after the layout manager is set and the list grows later, so the type has to be looked up on each call and not worked out once up front. The span for a banner comes from the layout manager's own SpanCount, so the tablet and phone values are not repeated, and a span can never exceed the column count, which the grid rejects with an exception.

Anything that is not an AFBannerFrame gets a span of one, exactly as today. That includes a position for which the adapter gives null, should the paging adapter have an extra row of its own; I have not confirmed whether it does. The one visible cost is the empty cell beside an odd video that precedes a banner. I accept it, because filling it would mean reordering the content. The banner layout probably stretches to the width it is given, but that is worth checking on a tablet.

A test should pin the span for each kind of item under both column counts: with two columns a banner gives 2 and a video gives 1, and with one column both give 1. It is also worth covering a banner that arrives with a later page, and a banner at the very first position, which should fill the opening row with the videos pairing up beneath it.

@@ -33,22 +33,42 @@
             var recyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.recyclerView);
             // The paging adapter loads more pages through the view model as the list nears its end,
             // and makes each row's holder the selector gives.
-            recyclerView.Adapter = new RefreshRecyclerAdapter(BindingContext, ViewModel);
+            var adapter = new RefreshRecyclerAdapter(BindingContext, ViewModel);
+            recyclerView.Adapter = adapter;
             recyclerView.ItemTemplateSelector = new TypeByResourceTemplateSelector()
                 .AddElement<VideoNewsItemVm, MediaMeldabexTvVideoItemViewHolder>(Resource.Layout.item_media_meldabex_tv_video)
                 .AddElement<AFBannerFrame, AFBannerFrameItemViewHolder>(Resource.Layout.banner_frame_item);
-            // Tablets show two columns, phones one.
-            recyclerView.SetLayoutManager(
-                new GridLayoutManager(
-                    Context,
-                    Resources.GetBoolean(Resource.Boolean.isTablet) ? 2 : 1,
-                    (int)Orientation.Vertical,
-                    false));
+            // Tablets show two columns, phones one. A banner takes the whole row on both.
+            var layoutManager = new GridLayoutManager(
+                Context,
+                Resources.GetBoolean(Resource.Boolean.isTablet) ? 2 : 1,
+                (int)Orientation.Vertical,
+                false);
+            layoutManager.SetSpanSizeLookup(new BannerSpanSizeLookup(adapter, layoutManager.SpanCount));
+            recyclerView.SetLayoutManager(layoutManager);
 
             using var set = CreateBindingSet();
             set.Bind(titleTextView).For(v => v.Text).To(vm => vm.Title.Title);
             set.Bind(recyclerView).For(v => v.ItemsSource).To(vm => vm.Items);
             set.Bind(recyclerView).For(v => v.ItemClick).To(vm => vm.SelectionChangedCommand);
         }
+
+        /// <summary>
+        /// Gives a banner the full row and every other item a single column.
+        /// </summary>
+        private class BannerSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+        {
+            private readonly IMvxRecyclerAdapter _adapter;
+            private readonly int _spanCount;
+
+            public BannerSpanSizeLookup(IMvxRecyclerAdapter adapter, int spanCount)
+            {
+                _adapter = adapter;
+                _spanCount = spanCount;
+            }
+
+            public override int GetSpanSize(int position) =>
+                _adapter.GetItem(position) is AFBannerFrame ? _spanCount : 1;
+        }
     }
 }
